In the duel, effect attach, NPC talk step, empty packet, game guide and item exchange category enums, the COUNT, END or MAX marker is a number typed by hand that only repeats how many members stand above it. Adding a member means renumbering the marker. In the two enums with members after the marker, that runs straight into the next value, and the compiler accepts the clash silently. The marker should follow from the members themselves. Every existing name must keep its present value, and the file's opening comment should state the rule. All other enums stay as they are.

Six enums here share a shape: members numbered from 0 without a gap, then a marker whose number equals how many members come before it. DUEL has COUNT at 2, E_EFECT_ATTACH_TYPE has END at 5, E_NPC_TALK_STEP ends at 10, E_EMPTY_PACKET has its MAX at 7, E_GAME_GUIDE has its END at 9, and the item exchange category has its MAX at 4. Each of those numbers is already fixed by the order of the names, so writing it out again is duplication, and the marker is where that duplication does harm.

The harm shows when a member is added. C# allows two names in an enum to share a value and says nothing about it. Whoever adds a name has to choose its number, then remember to raise the marker, then check whether anything after the marker is now in the way. Nothing in the language helps with the second or third step.

E_GAME_GUIDE is the clearest case. Today E_GAME_GUIDE_TRESURE_RECOMMEND is 8, E_GAME_GUIDE_END is 9 and ABILITYUP is 10. Suppose a new guide goes in just above the end marker. If it gets 9 and the marker is forgotten, the new guide and the marker are the same value. If the marker is raised to 10 as it should be, it now equals ABILITYUP. To get it right, LEVELUP, SOLDIER_ENCHANT and ITEM_ENCHANT have to be retyped as well.

With the numbers left to the compiler, the same addition gives the new guide 9, E_GAME_GUIDE_END 10, ABILITYUP 11 and so on up to ITEM_ENCHANT at 14. One line is written, every value stays distinct, and the marker is still the count of what precedes it. E_EMPTY_PACKET behaves the same way: raising its MAX from 7 to 8 by hand lands on TUTORIAL_TERRITORY_GET, whereas by order that name moves to 9 and TUTORIAL_MAKE to 10.

Until someone adds a member, nothing changes at all. An enum's first member is 0 when it has no initialiser, and each later one is the previous plus one. All six enums start at 0 and have no gaps, including the two that continue past their marker, so the compiler arrives at exactly the numbers that are typed now. DEFENDER stays 1, ME_R_HAND stays 4, ATTSTONE stays 3, ITEM_ENCHANT stays 13.

That equality matters because callers do use the numbers and not only the names. The exchange shop casts a tab index straight to eITEM_EXCHANGE_CATEGORY_TYPE, and the game helper compares an integer field, m_nUnique, with guide values cast to int. A single value slipping by one would open the wrong tab or the wrong window with no compile error, so I treat the present numbers as fixed and check each one against its position before dropping it.

I considered keeping the numbers and writing only the marker as an expression, the last real member plus one. It reads well, but it names a particular member, so adding a name after that one leaves the marker wrong again unless the expression is changed too. It also does nothing for TUTORIAL_TERRITORY_GET or ABILITYUP, which would still sit at fixed numbers right in the marker's path.

Another way would be to move the members that follow a marker to a distant range, so that the marker has room to grow. That does end the clash, but it changes the values of names that are in use today, which I rule out. Counting members at run time is no better: the result would not be a constant, and for the two enums with trailing names it would count those as well.

Relying on order has a cost, and I would rather state it than hide it. The position of a line now is its value, so sorting the names or swapping two of them changes numbers quietly, where today it would be harmless. Reading a number off a line also takes a little counting. For lists this short, and with the present names in a settled order, I think that is a fair price for a marker that cannot go stale.

Because of that cost the rule has to be written down where people meet it. The opening comment already says that several enums carry an END, COUNT or MAX marker and that some add values after it, so I extend that passage. It says that members without a number count up from 0 in the order written, that a new member belongs just above the marker and shifts whatever comes after, and that members must not be reordered.

I keep the change to enums that have such a marker and do not touch the rest. E_WEAPON_TYPE, which follows the talk steps, is backed by a byte, and that suggests its numbers probably travel in packets or saved records. There an explicit number is a contract and not a repetition. eHIDEOUT_INFO_STATE, next to the guides, stays as it is too, since the reason for this work is the marker and not a general taste for shorter enums.

One thing still has to be checked by whoever next adds a guide, though not now. If m_nUnique is ever filled from a data table or by the server, then moving ABILITYUP from 10 to 11 would matter to that source. Should that be so, the safe place for the newcomer is after ITEM_ENCHANT, where it would get 14 and disturb nothing. The same question probably applies to the exchange categories if a request sends the category as a number. Both concerns exist with typed numbers too, because raising the marker correctly already forces the trailing names to move.

The two comments inside the nested enums remain true. The one in E_EMPTY_PACKET says that the names the callers use each have a value of their own, which the compiler now ensures for as long as nobody assigns a number by hand. The one in E_GAME_GUIDE places the growth window guides past the count above, and they still come directly after the end marker. I leave the wording of both alone.

A test worth having pins the numbers themselves, since they are what could slip unnoticed. It would assert every member of the six enums against its present integer, with particular attention to the markers, 2, 5, 10, 7, 9 and 4, and to the names behind them, TUTORIAL_TERRITORY_GET at 8, TUTORIAL_MAKE at 9 and ABILITYUP through ITEM_ENCHANT at 10 to 13. A second assertion, that no two names in one of these enums share a value, would catch anyone who later mixes a clashing typed number back in. An accidental reordering would fail the first check at once, which covers the one new risk this approach brings.

@@ -3,6 +3,9 @@
  * grid, effect, NPC talk and weapon types, plus a static class nesting enums for empty packets,
  * guides, hideout state and item exchange categories. None of them holds state or logic. Several
  * carry an END, COUNT or MAX marker, and some add values after it.
+ * Where members carry no number they count up from 0 in the order written, so a marker is always
+ * the count of the members above it. Order is therefore the value: add a new member just above the
+ * marker, which moves the marker and anything after it up by one, and do not reorder.
  */
 using System;
 
@@ -32,9 +35,9 @@
 /// </summary>
 public enum DUEL
 {
-	ATTACKER = 0,
-	DEFENDER = 1,
-	COUNT = 2,
+	ATTACKER,
+	DEFENDER,
+	COUNT,
 }
 
 /// <summary>
@@ -107,12 +110,12 @@
 
 public enum E_EFECT_ATTACH_TYPE
 {
-	ATTACH_ME = 0,
-	ME = 1,
-	ATTACH_TARGET = 2,
-	TARGET = 3,
-	ME_R_HAND = 4,
-	END = 5,
+	ATTACH_ME,
+	ME,
+	ATTACH_TARGET,
+	TARGET,
+	ME_R_HAND,
+	END,
 }
 
 public enum E_GRID_TYPE
@@ -133,17 +136,17 @@
 
 public enum E_NPC_TALK_STEP
 {
-	E_NPC_TALK_STEP_START = 0,
-	E_NPC_TALK_STEP_MENU = 1,
-	E_NPC_TALK_STEP_TALK = 2,
-	E_NPC_TALK_STEP_PREACCEPT = 3,
-	E_NPC_TALK_STEP_ACCEPT = 4,
-	E_NPC_TALK_STEP_PRECOMPETE = 5,
-	E_NPC_TALK_STEP_COMPETE = 6,
-	E_NPC_TALK_STEP_REWARD = 7,
-	E_NPC_TALK_STEP_NONE = 8,
-	E_NPC_TALK_STEP_SUB_QUEST_FIN = 9,
-	E_NPC_TALK_STEP_END = 10,
+	E_NPC_TALK_STEP_START,
+	E_NPC_TALK_STEP_MENU,
+	E_NPC_TALK_STEP_TALK,
+	E_NPC_TALK_STEP_PREACCEPT,
+	E_NPC_TALK_STEP_ACCEPT,
+	E_NPC_TALK_STEP_PRECOMPETE,
+	E_NPC_TALK_STEP_COMPETE,
+	E_NPC_TALK_STEP_REWARD,
+	E_NPC_TALK_STEP_NONE,
+	E_NPC_TALK_STEP_SUB_QUEST_FIN,
+	E_NPC_TALK_STEP_END,
 }
 
 public enum E_WEAPON_TYPE : byte
@@ -174,36 +177,36 @@
 {
 	public enum E_EMPTY_PACKET
 	{
-		E_EMPTY_PACKET_NONE = 0,
-		E_EMPTY_PACKET_USER_DUNGEON_CLEAR = 1,
-		E_EMPTY_PACKET_USER_DUNGEON_NUM_CLEAR = 2,
-		E_EMPTY_PACKET_GENERAL = 3,
-		E_EMPTY_PACKET_ITEM = 4,
-		E_EMPTY_PACKET_CREATE_ITEM = 5,
-		E_EMPTY_PACKET_TROOP_TUTORIAL = 6,
-		E_EMPTY_PACKET_MAX = 7,
+		E_EMPTY_PACKET_NONE,
+		E_EMPTY_PACKET_USER_DUNGEON_CLEAR,
+		E_EMPTY_PACKET_USER_DUNGEON_NUM_CLEAR,
+		E_EMPTY_PACKET_GENERAL,
+		E_EMPTY_PACKET_ITEM,
+		E_EMPTY_PACKET_CREATE_ITEM,
+		E_EMPTY_PACKET_TROOP_TUTORIAL,
+		E_EMPTY_PACKET_MAX,
 		// Names the callers (the tutorial arrow's territory steps) use beside the ones above; each a value of its own.
-		TUTORIAL_TERRITORY_GET = 8,
-		TUTORIAL_MAKE = 9,
+		TUTORIAL_TERRITORY_GET,
+		TUTORIAL_MAKE,
 	}
 
 	public enum E_GAME_GUIDE
 	{
-		E_GAME_GUIDE_NONE = 0,
-		E_GAME_GUIDE_GENERAL_RECRUIT = 1,
-		E_GAME_GUIDE_ACTION_POW = 2,
-		E_GAME_GUIDE_MAKE = 3,
-		E_GAME_GUIDE_LEVEL_UP_MAKE = 4,
-		E_GAME_GUIDE_ITEM_SELL_MONEY = 5,
-		E_GAME_GUIDE_ITEM_COUNT = 6,
-		E_GAME_GUIDE_ITEM_RECOMMEND = 7,
-		E_GAME_GUIDE_TRESURE_RECOMMEND = 8,
-		E_GAME_GUIDE_END = 9,
+		E_GAME_GUIDE_NONE,
+		E_GAME_GUIDE_GENERAL_RECRUIT,
+		E_GAME_GUIDE_ACTION_POW,
+		E_GAME_GUIDE_MAKE,
+		E_GAME_GUIDE_LEVEL_UP_MAKE,
+		E_GAME_GUIDE_ITEM_SELL_MONEY,
+		E_GAME_GUIDE_ITEM_COUNT,
+		E_GAME_GUIDE_ITEM_RECOMMEND,
+		E_GAME_GUIDE_TRESURE_RECOMMEND,
+		E_GAME_GUIDE_END,
 		// The guides that open a growth window when the helper closes, past the count above.
-		ABILITYUP = 10,
-		LEVELUP = 11,
-		SOLDIER_ENCHANT = 12,
-		ITEM_ENCHANT = 13,
+		ABILITYUP,
+		LEVELUP,
+		SOLDIER_ENCHANT,
+		ITEM_ENCHANT,
 	}
 
 	public enum eHIDEOUT_INFO_STATE
@@ -216,10 +219,10 @@
 
 	public enum eITEM_EXCHANGE_CATEGORY_TYPE
 	{
-		eITEM_EXCHANGE_CATEGORY_NORMAL = 0,
-		eITEM_EXCHANGE_CATEGORY_EQUIPMENT = 1,
-		eIETM_EXCHANGE_CATEGORY_LIMITED_TIME = 2,
-		ATTSTONE = 3,
-		eITEM_EXCHANGE_CATEGORY_TYPE_MAX = 4,
-	}
-}
+		eITEM_EXCHANGE_CATEGORY_NORMAL,
+		eITEM_EXCHANGE_CATEGORY_EQUIPMENT,
+		eIETM_EXCHANGE_CATEGORY_LIMITED_TIME,
+		ATTSTONE,
+		eITEM_EXCHANGE_CATEGORY_TYPE_MAX,
+	}
+}
